A gacha template can tell the summon screens the lowest and highest star that can appear, but not how likely each star is. A screen that wants to show odds has to walk the CitizenRate grid and add up the cells itself. Let a loaded template report, for a given star position, the summed rate of that star and its percentage among all citizen rates. Only positive rates count, matching how the lowest and highest star are found. A position outside the grid, or a template with no positive rates, should give zero. Existing results must stay as they are.

The rates for citizen cards live in CitizenRate, a 6-by-20 grid in which each row is a star level and each cell is one card slot. ParseJson fills it cell by cell from the "row-column" keys, and nothing is kept per row. As the header says, GetMinLvPos and GetMaxLvPos report the lowest and highest row with a positive rate. The summon slots call these, add 1 and so get a star range. That range says nothing about weight: a row with a single tiny rate looks the same as a row holding nearly everything.

Take a template where row 2 has cells of 300 and 100, row 4 has one cell of 100, and everything else is zero. Today the class answers 2 and 4, and a screen learns that stars 3 to 5 are the span. It cannot learn that row 3 is empty, or that row 2 is four times as likely as row 4, without looping over the public array. With the new members, GetStarRateSum gives 400 for position 2, 0 for position 3 and 100 for position 4. The total is 500, so GetStarPercent gives 80, 0 and 20.

I could add up the cells each time somebody asks. I prefer to work out the row sums once in ParseJson, straight after the grid is filled, because the percentage needs the whole grid total and a screen listing six stars would otherwise go over all 120 cells for each one. The price is that the sums describe the grid as it was parsed. CitizenRate is public, so code that rewrote a cell afterwards would not see the sums move. This is loaded template data, so that probably never happens, but the header should say where the sums come from.

The summing goes in its own pass after the parse loop rather than inside it. The parse loop then keeps its one job, and the reset of each row and of the total sits right next to the additions. The reset matters: if ParseJson ran a second time on the same object, the grid cells would simply be overwritten, while sums without a reset would double.

Only cells above zero are added. This is the same rule that decides whether a row counts for the lowest and highest position, so a row has a non-zero sum exactly when it would count there. Adding negative cells as well could let a bad value cancel a good one, and the two views of the same row would disagree. The cell values themselves stay untouched in CitizenRate.

The position argument is the raw row index, starting at 0, not the star number with 1 added that the slots work with. That lets the result of GetMinLvPos or GetMaxLvPos go straight in. Those can return -1 when no rate is set, so a position below 0 or past the last row returns 0 instead of throwing. The percentage also has to avoid dividing by an empty total: 0 divided by 0 in floating point would give NaN, which would end up as text on a screen, so it returns 0 in that case.

The percentage is a share of the citizen rates only. TypeRate and the gift box rates are separate tables, and how the draw combines them is decided elsewhere, so I say in the comment that they are left out rather than guess at a formula. Whoever puts this on screen still has to check whether the type rate should be multiplied in. The two new fields are private, which keeps the outward data shape of the record as it is and stops outside code from writing sums that do not match the grid.

A test should parse the example above and expect 400, 0 and 100 with 80, 0 and 20 percent, then parse it again on the same object and expect the same numbers. It should also cover positions -1 and 6, an all-zero grid, and a row mixing 50 with -10, where the sum should be 50. Three rows with equal sums give about 33.33 each, so percentages should be compared with a small tolerance; rounding for display stays with the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds one gacha template whose rate tables ParseJson fills from JSON. GetMinLvPos and
  * GetMaxLvPos scan the 6-by-20 CitizenRate grid for the lowest and highest row with a positive
- * rate, so they depend on ParseJson having filled it.
+ * rate, so they depend on ParseJson having filled it. GetStarRateSum and GetStarPercent read
+ * row sums that ParseJson works out once from the same grid.
  */
 using LitJson;
 using UnityEngine;
@@ -23,6 +24,9 @@
     public int[] TypeRate = new int[2];   //卡式類型的機率
 
     public int[,] CitizenRate = new int[6, 20];  //各星等卡的機率(每星等20格)
+
+    private int[] StarRateSum = new int[6];      //各星等的機率總和(ParseJson時計算)
+    private int CitizenRateSum = 0;              //全部星等的機率總和(ParseJson時計算)
 
     public int[] GiftBoxID = new int[10];      //出現禮包的ID
     public int[] GiftBoxRate = new int[10];    //出現禮包的機率
@@ -100,6 +104,34 @@
         return rtnCount;
     }
 
+    /// <summary>
+    /// Returns the sum of the positive rates in one row. pos is a 0-based row index as given by
+    /// GetMinLvPos and GetMaxLvPos; a pos outside the grid, such as their -1, gives 0.
+    /// </summary>
+    public int GetStarRateSum(int pos)
+    {
+        if (pos < 0 || pos >= StarRateSum.Length)
+        {
+            return 0;
+        }
+
+        return StarRateSum[pos];
+    }
+
+    /// <summary>
+    /// Returns the share of one row among all citizen rates, from 0 to 100. TypeRate and the gift
+    /// box rates are not taken into account. Gives 0 when no rate is positive.
+    /// </summary>
+    public float GetStarPercent(int pos)
+    {
+        if (CitizenRateSum <= 0)
+        {
+            return 0.0f;
+        }
+
+        return GetStarRateSum(pos) * 100.0f / CitizenRateSum;
+    }
+
     //Override from I_BaseDBF
     public void ParseJson(string JsonString, I_BaseDBF Record)
     {
@@ -126,6 +158,24 @@
             }
         }
 
+        // Sums only positive cells, the same rule GetMinLvPos and GetMaxLvPos use.
+        CitizenRateSum = 0;
+
+        for (int i = 0; i < count; ++i)
+        {
+            StarRateSum[i] = 0;
+
+            for (int j = 0; j < itemCount; ++j)
+            {
+                if (CitizenRate[i, j] > 0)
+                {
+                    StarRateSum[i] += CitizenRate[i, j];
+                }
+            }
+
+            CitizenRateSum += StarRateSum[i];
+        }
+
         int index = 10;
 
         for (int i = 0; i < index; ++i)
